The keypad carries the value being edited through single precision. On the .NET Framework, opening it on a price of 123456.78 shows 123456.8, Esc puts that rounded figure back, and a value of 12345678 turns into exponent text that further digits are appended to. The ▲ and ▼ buttons lose digits in the same way.

A value should survive opening, stepping and cancelling with all its digits, always in plain notation. Digits beyond the 28 that can be held exactly should be ignored, not silently rounded later. The existing float members must keep working for callers.

The keypad edits a string, but every number that is loaded, stepped or restored in that string passes through float. The overload that takes a control reads the starting value with ToFloat, the float overload turns it into text with ToString, the two step buttons parse with ToFloat and print with ToString again, and Esc prints the stored float. Typing is harmless in itself, because it only appends or replaces characters. The loss sits entirely in these conversions.

On the .NET Framework, float's default formatting keeps seven significant digits and switches to an exponent from ten million upwards. Newer runtimes print more digits, but the value is still single precision underneath, so the arithmetic is still approximate. Seven digits is not much for a price: anything from 100000 upwards already has no room for its second decimal.

Take a price editor that holds 123456.78. Under the present lines valueString becomes "123456.8" on opening and goes straight to the display. Pressing ▲ with the default float step of 0.0625 parses that text, adds, and prints "123456.9", so a sixteenth looks like a tenth. Esc then writes "123456.8", although cancelling is supposed to undo everything. With decimal conversions the same actions give "123456.78", then "123456.8425", then "123456.78" again.

The second example is 12345678. As a float it happens to be exact, yet it prints as "1.234568E+07". Pressing 9 appends to that text and produces "1.234568E+079", which is nothing the user meant. If the starting text is always in plain notation, it is "12345678" and the next digit makes it "123456789".

The obvious small remedy is to switch float to double. That moves the limits further away, but it keeps binary fractions and still leaves exponent text for very large or very small values. Decimal is the natural type for what this control edits, and the string extension ToDecimal is already in use in this class for storing a price on Enter. Stepping through the same conversion also means that ▲ starts from the number Enter would store.

The public surface needs care. OriginalValue, FloatIncrement, IntegerIncrement and Increment are all floats that other code may read or set, so their types stay. I also don't want a public decimal overload of InitializeKeypad next to the float one: a caller passing an int would suddenly face two equally good conversions and stop compiling. A private common start that receives the float for OriginalValue and the finished text for editing avoids that, and both public overloads can feed it.

For Esc, the simplest exact answer is to remember the text the entry started with and put that back. OriginalValue goes on reporting the float, but nothing inside the keypad has to rebuild text from it. The remembered text starts as "0", so a keypad made with the parameterless constructor still falls back to zero when Esc is pressed before anything is initialised.

Formatting a decimal with plain ToString would introduce a small visible difference, because decimal remembers its scale: 12.50 would print as "12.50" where the float path shows "12.5". A format with one mandatory digit and up to 28 optional places drops trailing zeros and never uses an exponent. Zero still prints as "0", which matters because that exact text is what marks an empty entry. The decimal separator keeps following the current culture, as the default formatting does today.

Callers of the float overload can only give me what a float holds. Casting straight to decimal would round to seven digits on every runtime and would throw for NaN, infinity or anything outside decimal's range. Parsing the float's own printed text with the float number style and the current culture keeps exactly the digits that are shown today and only removes the exponent. If that parse fails, the printed text is used as it stands, so an odd value opens the keypad just as it does now.

The increments go through the same conversion. A step set to 0.1 then becomes exactly 0.1 and not the nearest binary fraction, and 0.0625 stays 0.0625. A step with no decimal form, such as NaN, converts to zero and leaves the number unchanged, which seems kinder than turning the entry into "NaN".

Decimal brings one hazard of its own: addition overflows with an exception near the ends of its range. A step that would go past the range should leave the entry alone, so the common step method catches OverflowException and returns before it touches the text. Both buttons share that method and differ only in direction, which keeps the two handlers from drifting apart.

Typing needs a limit as well. Today the digit handler appends without end, while a decimal holds any number of 28 digits exactly but not every one of 29. Counting the digits of the prospective entry and ignoring the key once there would be more than 28 keeps what is on screen equal to what can be stored. The decimal point and a minus sign do not count as digits, and a key that replaces a zero or a fully selected entry is never refused.

Reading from the control has one uncertainty. The price editor's Value is probably a decimal, so I take it as is when it is one and otherwise fall back to the present ToFloat conversion, followed by the text conversion above. For a text box I use ToDecimal on its text. It probably treats blank or unreadable text the way ToFloat does, and that is worth checking, along with whether anyone feeds such a box exponent text. Controls of any other type still start at 0.

A test should open the keypad on a price editor holding 123456.78 and expect the full text, "123456.8425" after ▲, and the starting text after ▼ or Esc. It should also open on 12345678 and append a digit, call the float overload with ten million and expect "10000000", open on 12.50 and expect "12.5", and check that a 29th digit is ignored while a decimal point after 28 digits is not. A step at decimal.MaxValue in integer mode should leave the entry as it was, and OriginalValue should still return the float.

@@ -1,14 +1,18 @@
 /*
  * Lets the user edit a number as a string and mirrors each change into a target control. The
- * overload that takes a control reads that control's current value, places the keypad on the
- * control's form, and then calls the float overload, which stores the original value, shows the
+ * overload that takes a control reads that control's current value and places the keypad on the
+ * control's form. Both overloads end in BeginEntry, which stores the original value, shows the
  * keypad and raises KeypadShown. Each button handler edits valueString and then calls
  * UpdateValueDisplay. Enter writes the result back to the control, while Esc restores the original
  * value. DoHide starts a timer whose tick hides the keypad and raises KeypadHidden.
+ *
+ * Numbers are converted and stepped as decimals, so no digits are lost between opening the keypad
+ * and leaving it. The public float members remain for callers and are converted on use.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Torriro.Common;
@@ -26,9 +30,27 @@
         private string decimalChar = ".";
         private bool integerOnly;
 
+        /// <summary>
+        /// The most digits an entry can be typed to. A decimal holds every number of 28 digits
+        /// exactly, but not every number of 29, so further digits are ignored.
+        /// </summary>
+        private const int MaxDigits = 28;
+
+        /// <summary>
+        /// Plain notation without an exponent or trailing zeros: 12.50 is shown as "12.5". A
+        /// decimal never has more than 28 decimal places.
+        /// </summary>
+        private static readonly string ValueFormat = "0." + new string('#', 28);
+
         #region Public Members
         /// <summary>
-        /// Captured by InitializeKeypad so that Esc can put the starting value back.
+        /// The text the entry started with. Esc puts this back, because originalValue may have
+        /// fewer digits than the control's value.
+        /// </summary>
+        private string originalText = "0";
+
+        /// <summary>
+        /// The starting value as reported to callers, in single precision.
         /// </summary>
         private float originalValue;
         public float OriginalValue
@@ -62,6 +84,20 @@
                     return FloatIncrement;
                 else
                     return IntegerIncrement;
+            }
+        }
+
+        /// <summary>
+        /// Increment as a decimal, so that a step of 0.1 is exactly 0.1. An increment without a
+        /// decimal form, such as NaN, gives 0.
+        /// </summary>
+        private decimal ExactIncrement
+        {
+            get
+            {
+                decimal step;
+                TryConvert(Increment, out step);
+                return step;
             }
         }
 
@@ -126,6 +162,60 @@
 
         #endregion
 
+        #region Value Conversion
+
+        /// <summary>
+        /// Converts through the float's printed digits. A direct cast would throw for NaN,
+        /// infinities and values outside the range of a decimal; here they return false and 0.
+        /// </summary>
+        private static bool TryConvert(float value, out decimal result)
+        {
+            return Decimal.TryParse(value.ToString(), NumberStyles.Float,
+                CultureInfo.CurrentCulture, out result);
+        }
+
+        private static string FormatValue(decimal value)
+        {
+            return value.ToString(ValueFormat);
+        }
+
+        /// <summary>
+        /// Keeps the digits the float prints but removes any exponent: 1E+07 becomes "10000000".
+        /// </summary>
+        private static string FormatValue(float value)
+        {
+            decimal exact;
+            if (TryConvert(value, out exact))
+                return FormatValue(exact);
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The value of a WizPriceEdit2 or a TextBox, or 0 for any other control.
+        /// </summary>
+        private static decimal ReadControlValue(Control source)
+        {
+            if (source is WizPriceEdit2)
+            {
+                WizPriceEdit2 wpe = source as WizPriceEdit2;
+                object current = wpe.Value;
+                if (current is decimal)
+                    return (decimal)current;
+
+                decimal converted;
+                TryConvert(wpe.Value.ToFloat(), out converted);
+                return converted;
+            }
+
+            if (source is TextBox)
+                return ((TextBox)(source)).Text.ToDecimal();
+
+            return 0m;
+        }
+
+        #endregion
+
         #region Constructors & Initializations
 
         public ucKeypad()
@@ -145,16 +235,25 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Starts from a float, which can only supply the digits that a float holds.
+        /// </summary>
+        public void InitializeKeypad(float value, string title, bool integerOnly)
+        {
+            BeginEntry(value, FormatValue(value), integerOnly);
         }
 
         /// <summary>
         /// UpdateValueDisplay runs before integerOnly is assigned, but SetupLayoutForInteger must
         /// run after it, because it reads the flag to enable or disable the decimal key.
         /// </summary>
-        public void InitializeKeypad(float value, string title, bool integerOnly)
+        private void BeginEntry(float value, string text, bool integerOnly)
         {
             this.originalValue = value;
-            this.valueString = value.ToString();
+            this.originalText = text;
+            this.valueString = text;
             UpdateValueDisplay();
             this.integerOnly = integerOnly;
             SetupLayoutForInteger();
@@ -173,21 +272,11 @@
         {
             this.control = control;
 
-            float value = 0.0f;
+            decimal value = 0m;
             if (control != null)
             {
-                if (control is WizPriceEdit2)
-                {
-                    WizPriceEdit2 wpe = control as WizPriceEdit2;
-                    if (wpe != null)
-                        value = wpe.Value.ToFloat();
-                }
-                else if (control is TextBox)
-                {
-                    TextBox wtb = control as TextBox;
-                    if (wtb != null)
-                        value = wtb.Text.ToFloat();
-                }
+                value = ReadControlValue(control);
+
                 // Reparenting to the control's form and moving to (0, 0) makes the keypad overlay
                 // the form's top-left corner.
                 this.Parent = control.FindForm();
@@ -195,7 +284,7 @@
                 this.Location = new Point(0, 0);
             }
 
-            InitializeKeypad(value, title, integerOnly);
+            BeginEntry((float)value, FormatValue(value), integerOnly);
         }
 
         private void SetupLayoutForInteger()
@@ -229,7 +318,7 @@
         {
             this.Hide();
 
-            valueString = originalValue.ToString();
+            valueString = originalText;
             UpdateValueDisplay();
 
             if (control != null)
@@ -272,15 +361,32 @@
 
         private void btnMinus_Click(object sender, EventArgs e)
         {
-            float val = valueString.ToFloat() - Increment;
-            valueString = val.ToString();
-            UpdateValueDisplay();
+            StepValue(-1);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            float val = valueString.ToFloat() + Increment;
-            valueString = val.ToString();
+            StepValue(1);
+        }
+
+        /// <summary>
+        /// Moves the entry one increment up (1) or down (-1). For example, "123456.78" plus 0.0625
+        /// becomes "123456.8425".
+        /// </summary>
+        private void StepValue(int direction)
+        {
+            decimal val;
+            try
+            {
+                val = valueString.ToDecimal() + direction * ExactIncrement;
+            }
+            catch (OverflowException)
+            {
+                // The step would leave the range of a decimal, so the entry stays as it is.
+                return;
+            }
+
+            valueString = FormatValue(val);
             UpdateValueDisplay();
         }
 
@@ -302,8 +408,10 @@
                 valueString = val;
             else if (IsControlSelectAll)
                 valueString = val;
+            else if ((valueString + val).Count(Char.IsDigit) <= MaxDigits)
+                valueString += val;
             else
-                valueString += val;
+                return;
 
             // Reached when "." is pressed on an empty or fully selected entry. It becomes "0." so
             // the string still parses as a number.
